The clickable area of the panel caption does not always match the caption on screen. A caption too long for the panel is shown on one line, yet the hand cursor and clicks also work in the blank space below it, and the text may be cut off earlier than necessary. After the caption, font or size changes, the mouse is still tested against the old area until the next repaint. Clicks should count only on the visible caption as it currently stands, long captions should use the available width, and blank captions or panels too narrow for text should offer no link.

The panel paints its own caption and treats the area of that caption as a link. The `Link` rectangle is filled in during painting, and all three mouse handlers test the pointer against it. So the link is only as good as the measurement made in `OnPaint`, and that measurement goes wrong in a few edge cases.

The main one is a caption wider than the panel. `MeasureString` is called with the text, the font and a width limit, but without `gSFTrimming`, while both `DrawString` calls do pass `gSFTrimming`. That format keeps the caption on one line and ends it in an ellipsis. Measuring without it lets the text wrap, so the size describes a paragraph that is never drawn.

Take a borderless panel 200 pixels wide, a caption that needs 300 pixels on one line, and suppose a line is 21 pixels high. The limit is 200 minus 12, so 188. The present code may wrap this into two lines, the wider being perhaps 150 pixels, and `Link` becomes 150 by 42 starting at (12, 8). The single drawn line covers only the upper half, so a click at y = 40 lands on blank background and still raises `OnLinkClick`.

The same numbers show a second effect. The text is drawn into `Link` itself, so the ellipsis is placed to fit 150 pixels although 188 are free. Measured with the drawing format, the caption stays 21 pixels high and its width is bounded by 188. A click at y = 40 then misses, because the area ends at y = 28, and more of the caption can be read.

I want measuring and drawing to share one layout, not just similar ones. The new `MeasureText` passes `gSFTrimming` to the overload that takes a width and a format, and the drawing rectangle uses that same available width instead of the measured one. Drawing into the measured width would mean trimming the text a second time against a rounded result, which could cost another character. A caption that fits still starts at the same 12 and 8 pixel offsets and keeps its shadow one pixel down and right.

The width limit itself needs care. The present code takes `this.Width`, which includes any border, so with a one pixel border on each side the limit is 188 while only 186 pixels are actually visible past the offset. I take `ClientSize.Width` instead. On a panel with a border the ellipsis may move slightly to the left, which is the point: it should be visible.

Below the offset there is nothing to lay out. A panel 10 pixels wide hands `MeasureString` a limit of -2, and one exactly 12 wide hands it 0, which GDI+ probably reads as no limit at all. Neither is a sensible question to ask. With the new lines a width of zero or less gives `Rectangle.Empty` and the two `DrawString` calls are skipped; the caption would have started outside the client area anyway, so nothing visible is lost.

A caption of only spaces gets the same treatment. It shows nothing to read, but it probably still measures to a narrow strip with the height of a line, and that strip would turn the cursor into a hand over empty background. An entirely empty caption already measures to zero, so for it the result is the same: no link.

Height matters as well. If the client area is 20 pixels high, the 21 pixel line starting at 8 reaches past the bottom edge. Since the mouse is captured while a button is held, a press on the caption released at y = 25, below the panel, still counts as a click today. Intersecting the measured text with `ClientRectangle` ends the link at y = 19, so that release no longer counts. The drawing rectangle keeps the full line height, so a partly visible line is painted as such.

Then there is timing. The `Text` setter only calls `Invalidate`, and Windows delivers paint messages after pending input, so a mouse message can arrive between a new caption and its repaint. If the old caption was 80 pixels wide, `Link` still spans x from 12 to 91, and a click at x = 150 on a longer new caption is ignored. The reverse case accepts a click where the shorter caption no longer reaches. A font or size change has the same gap.

The simplest answer would be to empty `Link` on every such change, but that would drop a legitimate click when the caption is updated between press and release, and it would make the cursor flicker. Calling `Update` to force a repaint from the setter would make every assignment pay for a synchronous paint. I prefer to mark the area as stale and measure again only when a mouse handler asks, through a small `LinkContains` helper. It sets the same `TextRenderingHint` as painting does, so both measurements agree.

One present behaviour I keep on purpose: before the first paint, clicks test against an empty rectangle. A caption that was never drawn should not be clickable, and `OPanelScroll` derives from this class and may paint in its own way. If it does not go through this `OnPaint`, it has no link area today, and measuring on demand would suddenly give it one. So `LinkContains` refreshes only once `linkpainted` is set.

The change notifications fit in existing hooks. The setter marks the area stale before `base.Text` is assigned, so a handler reacting to the new text cannot leave old bounds trusted. `OnFontChanged` and `OnClientSizeChanged` do the same and then call their base methods. A font assigned during construction merely sets a flag, and no graphics object is created at that stage. The helpers and fields are private, so derived classes and users of `OnLinkClick` have nothing to adapt.

Tests should host the panel on a form, let it paint, and send mouse events through a derived class. Worth pinning down are a long caption clicked on its line and one line height below it, a caption of spaces, a panel 12 pixels wide, a release below a very low panel, and a caption replaced after painting and clicked before the next paint. A short caption that fits should still raise the event once. I would compare against measured line heights instead of fixed pixel values, because font metrics can differ between machines.

@@ -17,7 +17,21 @@
 		private SolidBrush gBrushShadow = new SolidBrush(Color.FromArgb(20, 0, 0, 0));
 		private StringFormat gSFTrimming = new StringFormat();
 		private Boolean m_FillBackColor = true;
+		// Offset of the caption from the top left corner of the client area.
+		private const int cTextLeft = 12;
+		private const int cTextTop = 8;
+		/// <summary>
+		/// The visible part of the caption, which is the clickable area. Empty until the first paint.
+		/// </summary>
 		private Rectangle Link;
+		/// <summary>
+		/// Set by the first paint. A caption that was never drawn is not clickable.
+		/// </summary>
+		private bool linkpainted;
+		/// <summary>
+		/// Set when the text, the font or the size changes, so that Link is measured again before use.
+		/// </summary>
+		private bool linkstale;
 		private bool linkdown;
 
 
@@ -79,17 +93,24 @@
 				e.Graphics.FillRectangle(gBrushBack, ClientRectangle);
 			e.Graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
 			// рисуем текст элемента со смещением
-			int left = 12;
-			int top = 8;
-			SizeF MsgSizeF = e.Graphics.MeasureString(Text, this.Font, this.Width - left);
-			// The measured text bounds become the clickable link area. Because it is recomputed on
-			// every paint, clicks before the first paint test against an empty rectangle.
-			Link = new Rectangle(left, top, (int)System.Math.Ceiling((Double)MsgSizeF.Width), (int)System.Math.Ceiling((Double)MsgSizeF.Height));
-			// The shadow is drawn first so that the foreground text paints over it.
-			Rectangle shadowText = new Rectangle(left + 1, top + 1, Link.Width, Link.Height);
-
-			e.Graphics.DrawString(Text, Font, gBrushShadow, shadowText, gSFTrimming);
-			e.Graphics.DrawString(Text, Font, gBrushFore, Link, gSFTrimming);
+			Rectangle textBounds = MeasureText(e.Graphics);
+			// The visible part of the text becomes the clickable link area. Clicks before the first
+			// paint test against an empty rectangle.
+			Link = Rectangle.Intersect(textBounds, ClientRectangle);
+			linkpainted = true;
+			linkstale = false;
+
+			if (!textBounds.IsEmpty)
+			{
+				// The text is drawn with the width it was measured for, so it is trimmed only once.
+				Rectangle layoutText = new Rectangle(cTextLeft, cTextTop, ClientSize.Width - cTextLeft, textBounds.Height);
+				// The shadow is drawn first so that the foreground text paints over it.
+				Rectangle shadowText = layoutText;
+				shadowText.Offset(1, 1);
+
+				e.Graphics.DrawString(Text, Font, gBrushShadow, shadowText, gSFTrimming);
+				e.Graphics.DrawString(Text, Font, gBrushFore, layoutText, gSFTrimming);
+			}
 			base.OnPaint(e);
 		}
 
@@ -113,6 +134,53 @@
 			base.OnForeColorChanged(e);
 		}
 
+		protected override void OnFontChanged(EventArgs e)
+		{
+			linkstale = true;
+			base.OnFontChanged(e);
+		}
+
+		protected override void OnClientSizeChanged(EventArgs e)
+		{
+			linkstale = true;
+			base.OnClientSizeChanged(e);
+		}
+
+		/// <summary>
+		/// Bounds of the caption as it is drawn: gSFTrimming keeps it on one line and ends it in an
+		/// ellipsis when it does not fit. Empty when there is nothing to draw or no room for it.
+		/// </summary>
+		private Rectangle MeasureText(Graphics g)
+		{
+			int width = ClientSize.Width - cTextLeft;
+			if (width <= 0 || Text.Trim().Length == 0)
+				return Rectangle.Empty;
+
+			SizeF MsgSizeF = g.MeasureString(Text, this.Font, width, gSFTrimming);
+			int textWidth = Math.Min(width, (int)Math.Ceiling((Double)MsgSizeF.Width));
+			int textHeight = (int)Math.Ceiling((Double)MsgSizeF.Height);
+			return new Rectangle(cTextLeft, cTextTop, textWidth, textHeight);
+		}
+
+		/// <summary>
+		/// Tests a point against the link area. Mouse messages can arrive before the repaint that
+		/// follows a change, so a stale area is measured again first.
+		/// </summary>
+		private bool LinkContains(int x, int y)
+		{
+			if (linkstale && linkpainted)
+			{
+				using (Graphics g = this.CreateGraphics())
+				{
+					// The same hint as in OnPaint, so that both measurements agree.
+					g.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
+					Link = Rectangle.Intersect(MeasureText(g), ClientRectangle);
+				}
+				linkstale = false;
+			}
+			return Link.Contains(x, y);
+		}
+
 		protected override void OnLocationChanged(EventArgs e)
 		{
 			this.Invalidate();
@@ -125,7 +193,7 @@
 			// Если нажатие кнопки мыши произошло в пределах линка, то пометим этот линк
 			// как нажатый. Опрос флага происходит при отпускании
 			// кнопки
-			if (e.Button == MouseButtons.Left && Link.Contains(e.X, e.Y))
+			if (e.Button == MouseButtons.Left && LinkContains(e.X, e.Y))
 			{
 				linkdown = true;
 			}
@@ -143,7 +211,7 @@
 				linkdown = false;
 
 				// Если активировано событие, то излучаем его
-				if (Link.Contains(e.X, e.Y))
+				if (LinkContains(e.X, e.Y))
 				{
 					if (OnLinkClick != null)
 					{
@@ -159,7 +227,7 @@
 			// Если передвигаем курсор внутри линка и шрифт подчеркнут, то
 			// устанавливаем курсор в вид ручки.
 
-			if (Link.Contains(e.X, e.Y) && ((Font.Style & FontStyle.Underline) != 0))
+			if (LinkContains(e.X, e.Y) && ((Font.Style & FontStyle.Underline) != 0))
 			{
 				ClientStatic.CursorSetToControl(Cursors.Hand, this);
 			}
@@ -179,6 +247,8 @@
 			get { return base.Text; }
 			set
 			{
+				// The link area belongs to the old caption from here on.
+				linkstale = true;
 				base.Text = value;
 				// The panel paints the caption itself, so a text change has to trigger a repaint.
 				this.Invalidate();
